The pod's reset button clears everything at once: the running shower timer, the selected rooms, the shower order and the chart times. A single stray click in the middle of a shower wipes the pod's progress. While a shower timer is running, a reset should need a second click within a few seconds to go through. When no shower is running, reset should behave exactly as it does now.

Today PodResetBtn_OnClick awaits ResetPod straight away. ResetPod stops the timer, unchecks every room, nulls the shower order and zeroes the chart arrays, then saves the session through the main window. Because of that save, an accidental click cannot be undone by restarting the app. It matters most when a shower is under way, since the pod's progress and warnings are lost. The pod already tracks that state in IsShowerTimerActive, a nullable bool that SetShowerTimerRunning sets. That gives a cheap, local test for when a confirmation is worth the extra click.

I prefer a two-click arm-and-confirm over a modal dialog. A dialog needs a window owner, async plumbing and new view code. This control already uses DispatcherTimer for its own timing, so a short timer that disarms the button fits its style. The first click while the timer is active sets _isResetArmed and adds a "ConfirmReset" class to PodResetBtn, so the XAML can style it as a warning. It then starts a three-second timer and returns without resetting. A second click inside that window disarms and falls through to the existing try/await ResetPod. If no second click comes, the Tick handler disarms, removes the class and stops the timer.

For example, suppose the shower timer is running and the user clicks reset once. Today the pod is reset and saved at once. With the change, only the button gets the class and nothing else moves. A second click one second later resets the pod as before. If the second click comes four seconds later, the button has already disarmed, so that click arms it again instead of resetting. With the timer stopped, IsShowerTimerActive is false or null, so a single click resets immediately and nothing differs from today.

Only the button path gains the guard. The other callers of ResetPod keep resetting at once: TryResetPodAsync after the last room is unchecked, and the main window's pod setup code. They have their own intent and should not be second-guessed. If one of them resets while the button is armed, the class stays on for at most three seconds, until the Tick disarms it. The next click then behaves according to the fresh state. I create the timer lazily and attach its Tick handler only once, so repeated arming just restarts the same timer. I also keep the existing catch that prints ex.Message, so errors behave the same.

A test should pin three things. One click during an active timer leaves IsPodConfigured and the shower order untouched and adds the class. Two clicks within the window call ResetPod. One click with no timer running resets immediately. It should also check that after the confirm interval passes, the class is gone and _isResetArmed is false.

@@ -78,6 +78,11 @@
     public bool _thirdWarningGiven;
     private DispatcherTimer _warningBlinkTimer;
 
+    // A reset clicked while a shower is running must be confirmed by a second click within this time.
+    private const int ResetConfirmSeconds = 3;
+    private bool _isResetArmed;
+    private DispatcherTimer? _resetConfirmTimer;
+
     public PodsViewModel vm;
 
     public Pods()
@@ -258,8 +263,40 @@
         }
     }
 
+    /// <summary>
+    /// Marks the reset button as waiting for confirmation and disarms it again after ResetConfirmSeconds.
+    /// </summary>
+    private void ArmResetConfirmation()
+    {
+        _isResetArmed = true;
+        PodResetBtn.Classes.Add("ConfirmReset");
+        if (_resetConfirmTimer == null)
+        {
+            _resetConfirmTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(ResetConfirmSeconds) };
+            _resetConfirmTimer.Tick += (_, _) => DisarmResetConfirmation();
+        }
+
+        _resetConfirmTimer.Stop();
+        _resetConfirmTimer.Start();
+    }
+
+    private void DisarmResetConfirmation()
+    {
+        _isResetArmed = false;
+        _resetConfirmTimer?.Stop();
+        PodResetBtn.Classes.Remove("ConfirmReset");
+    }
+
     private async void PodResetBtn_OnClick(object? sender, RoutedEventArgs e)
     {
+        // While a shower is running, the first click only arms the reset; a second click confirms it.
+        if (IsShowerTimerActive is true && !_isResetArmed)
+        {
+            ArmResetConfirmation();
+            return;
+        }
+
+        DisarmResetConfirmation();
         try
         {
             await ResetPod();
